A byte value whose length is not a multiple of eight loses data in its friendly text. Only full pitch/roll pairs are written, and whatever follows the last one vanishes silently; a value shorter than eight bytes shows as empty text. Someone inspecting a sensor cannot tell that anything was left out.

Show the remainder after the pairs: a lone 32-bit integer as `[5] `, then any bytes too few for an integer in hexadecimal, as `(0A-0B) `. Text for lengths that divide evenly into pairs, and for values that are not bytes, must stay exactly as it is.

The friendly text is built by a loop that runs `partCount / 2` times, where `partCount` is the byte count divided by `fourBytesPart`. Both divisions are integer divisions, so both can discard something: the first loses up to three bytes that do not make a 32-bit part, and the second loses a whole part when their number is odd. The comment above the loop admits this, saying that trailing bytes which do not fill a pair are ignored, but nothing in the resulting text does.

That is a poor fit for text whose only purpose is to show a person what the sensor reports. Take 20 bytes holding the little-endian integers 1, -2, 3, 4 and 5. There are 5 parts and 2 pairs, so the present text is `[1,-2] [3,4] ` and the 5 is gone. The shorter case is worse. The six bytes 07 00 00 00 0A 0B give one part and no pairs, the loop body never runs, and the text is empty, which looks like a sensor that sent nothing at all.

I want the remainder to appear after the pairs, in a form that cannot be mistaken for one. A lone integer goes in the same square brackets but without a comma, and loose bytes go in round brackets as hexadecimal, since they have no agreed numeric meaning. With that, the first example becomes `[1,-2] [3,4] [5] ` and the second becomes `[7] (0A-0B) `. Each piece ends in a space, because the pairs already do and the output should read as one sequence.

The obvious alternative is to let the loop run once more and pad the missing bytes with zeros. I reject that because it would print a roll of 0 that the device never sent, and a reader could not tell it from a real zero. Throwing so that the value goes through the `SensorPrimitiveValue` fallback is no better: it would discard the pairs that did decode properly. An opt-in constructor argument is also unattractive. The base class may well ask for the text during its own construction, before a field set in this constructor would have its value, and I would have to check that first. Losing data silently is not a behaviour worth keeping behind a switch anyway.

The work goes into a small private static method, `AppendTail`, called once after the loop with the offset where the pairs end. That offset is `(partCount / 2) * 2 * fourBytesPart`, which is 16 for the 20-byte example and 0 for the six-byte one. Fewer than eight bytes can follow it, so at most one integer fits and a single `if` is enough. The lone integer is read with `BitConverter.ToInt32`, just as the pairs are, and the rest is printed by `BitConverter.ToString`, which already separates the bytes with dashes.

The boundaries are safe. For a length that is a multiple of eight, including zero, the offset equals the array length, neither condition holds and nothing is appended, so that text keeps every character it has today. With one to three bytes only the hexadecimal piece appears, and with exactly four only the lone integer does. Neither read can go past the end of the array, so the tail gives the surrounding `catch` no new reason to fire, and values that end up there still get the primitive text.

`InternalSensorWrapper` constructs this class with a single property value, and that call stays valid as it is. What it can notice is longer text for uneven lengths. If anything parses this text instead of displaying it, which I doubt, it would meet the new pieces, so that is worth a quick search. Two comments also need to follow the behaviour: the description at the top, which mentions only pairs, and the one above the loop, which says the trailing bytes are ignored.

Tests should pin down the two examples above in full, trailing space included. Beside them I would put a 16-byte value to prove that the paired text is unchanged, an empty array that still gives empty text, a three-byte array that gives only the hexadecimal piece, and a four-byte array that gives only the lone integer. A negative lone integer is a useful extra, since it shows that the tail is read as signed, like the pairs.

@@ -1,6 +1,7 @@
 /*
- * Formats a byte sequence as pairs of 32-bit integers that the code labels pitch and roll. A value
- * that is not enumerable, or whose items are not bytes, falls back to SensorPrimitiveValue's
+ * Formats a byte sequence as pairs of 32-bit integers that the code labels pitch and roll, then
+ * whatever follows the last full pair: a lone 32-bit integer, then loose bytes in hexadecimal. A
+ * value that is not enumerable, or whose items are not bytes, falls back to SensorPrimitiveValue's
  * formatting.
  */
 using System;
@@ -45,9 +46,9 @@
                     var partCount = count / fourBytesPart;
                     var pitchValue = 0;
                     var rollValue = 0;
-                    // Each pair takes 8 bytes, and trailing bytes that do not fill a pair are
-                    // ignored. For example, 20 bytes give 5 parts and 2 pairs, leaving bytes 16 to
-                    // 19 unused.
+                    // Each pair takes 8 bytes, and trailing bytes that do not fill a pair are left
+                    // to AppendTail. For example, 20 bytes give 5 parts and 2 pairs, leaving bytes
+                    // 16 to 19 for it.
                     for (var idx = 0; idx < (partCount / 2); idx++)
                     {
                         // Pair idx reads the offsets 8*idx and 8*idx+4, producing text such as
@@ -57,6 +58,8 @@
                         var str = $"[{pitchValue},{rollValue}] ";
                         friendlyString.Append(str);
                     }
+                    // The pairs end at this offset, which is the array length if nothing is left.
+                    AppendTail(friendlyString, bytes, (partCount / 2) * 2 * fourBytesPart);
                 }
                 else
                 {
@@ -71,5 +74,30 @@
                 return friendlyString.ToString();
             }
         }
+
+        /// <summary>
+        /// Appends the bytes that follow the last full pair: a lone 32-bit integer as "[5] ",
+        /// then bytes too few for an integer in hexadecimal as "(0A-0B) "
+        /// </summary>
+        /// <param name="friendlyString"></param>
+        /// <param name="bytes"></param>
+        /// <param name="start">Offset of the first byte after the last full pair</param>
+        private static void AppendTail(StringBuilder friendlyString, byte[] bytes, int start)
+        {
+            var offset = start;
+            // Fewer than 8 bytes are left here, so at most one integer fits.
+            if (bytes.Length - offset >= sizeof(int))
+            {
+                var loneValue = BitConverter.ToInt32(bytes, offset);
+                friendlyString.Append($"[{loneValue}] ");
+                offset += sizeof(int);
+            }
+            if (offset < bytes.Length)
+            {
+                // BitConverter.ToString separates the bytes with dashes.
+                var looseBytes = BitConverter.ToString(bytes, offset);
+                friendlyString.Append($"({looseBytes}) ");
+            }
+        }
     }
 }
